DrawPrintCatalog works out the edges of a half sheet twice, once when the call begins and again when a full half moves over to the opposite one. The two versions mirror each other and differ only in whether BoxMargin is kept off the sides, which is easy to miss and easy to break when one of them is adjusted. The half-sheet layout of the catalogue should be stated once, with that difference plain to see. Every catalogue page must print exactly as it does today, on single and two-half sheets, for left and right pages.

At the start of DrawPrintCatalog, IsA3FirstBox is set to true and, when IsA3Page holds, LeftPoint and RightPoint are narrowed to one half of the sheet. A right page gets the right half and a left page the left half. CurrentXY and CurrentY are then placed two box margins inside the area. When a row no longer fits and the first half is still in use, the same job is done again for the opposite half, with its own pair of branches and its own reset of the text position.

That gives four pairs of edge formulas for what is really two halves. The pairs for the right half are the same expression apart from BoxMargin, and so are the pairs for the left half. The branches are also swapped between the two places: IsRightPage leads to the right half in the first and to the left half in the second. A reader has to compare them term by term to find out that the only real difference is the missing BoxMargin in the second half.

The cost shows up at the next adjustment. Anyone who changes how the gap A3MidlWidth is split, or how PageBoxMargin counts, has to find both places and apply the change to the correct branch of each. Missing one would leave the first half right and the second half wrong, and this would only appear on a catalogue long enough to spill over on a two-half sheet.

I want one private method, SetCatalogArea, that sets the edges for whichever half is current and then puts the text position at its top left. It needs no parameters, because the state it depends on already exists: IsA3FirstBox says which half is being filled and IsRightPage says which side comes first. The half is the right one exactly when those two flags are equal. With IsRightPage true, that gives right and then left; with it false, left and then right, which is what the two nested branches do today.

The BoxMargin difference becomes one local value, BoxMargin for the first half and zero for the second. I considered evening the halves out, since the asymmetry looks odd, but that would move printed text on existing catalogues and this is meant to be a pure cleanup. Whether it is deliberate can be settled separately, and then it is a change in a single line. Passing the margin in as an argument would work too, but it would let a call combine a half with the wrong margin, and it would force me to commit to a numeric type for the parameter. Letting the local take its type from BoxMargin keeps the arithmetic and the assignments to LeftPoint and RightPoint as they are.

Take a right page with PageWidth 4000, A3MidlWidth 200, BoxMargin 10, PageBoxMargin 20 and both side margins 100. Today the first half gets LeftPoint 2130 and RightPoint 3870, so CurrentXY is 2150. After the switch the present code gives LeftPoint 120, RightPoint 1880 and CurrentXY 140. In the new method, the first call finds both flags true, picks the right half with a side margin of 10 and arrives at 2130, 3870 and 2150. The second finds the flags different, picks the left half with a side margin of 0 and arrives at 120, 1880 and 140.

A left page with the same values is the case where a mistake in the flag comparison would show. The first half is the left one, from 130 to 1870, both now and afterwards. The second is the right one, from 2120 to 3880. The casts to int stay on the same two edges, the ones next to the middle of the sheet, and the terms keep their order, so the zero for the second half cannot shift a rounding.

Order matters in one spot. At the switch the present code clears IsA3FirstBox after the edges are set, and the new method reads that flag, so it has to be cleared first and the layout done after it. At the start of the call the flag is already set before the edges are computed, so nothing moves there. On a single page the method leaves LeftPoint and RightPoint alone and only positions the text, just as the unconditional assignments after the first block do now.

Nothing changes for callers. DrawPrintCatalog keeps its signature, and the page dispatch goes on assigning its result to tBo. The new method is private, and the fields it writes are the ones written today. The opening description of the file should mention that the flag now selects the edges as well, and the worked example for 2130 belongs next to the formula it explains.

A test worth having prints a catalogue on a two-half sheet with enough entries to pass into the second half, once as a right page and once as a left page, and pins LeftPoint, RightPoint and the horizontal start after the call against the figures above. A short catalogue that stays in the first half should pin the edges that include BoxMargin, and a single page should pin that the sheet's full width is still used. Whether those fields can be read from a test still has to be checked; otherwise the drawn positions have to serve.

@@ -3,7 +3,8 @@
  * item routines for single or two-half sheets. DrawPrintCatalog is called once per page;
  * CatalogIndex and IsRepeatPrintCatalogTitle carry its position between calls, so the title
  * appears once and each call resumes at the first entry that did not fit. On a two-half sheet a
- * call fills one half, switches once to the other half through IsA3FirstBox, and only then asks
+ * call fills one half, switches once to the other half through IsA3FirstBox, which also selects
+ * the edges that SetCatalogArea sets, and only then asks
  * for a new page. When the entries run out both fields are reset for the next catalogue group.
  */
 using System;
@@ -38,27 +39,7 @@
 
             //-------A3双框的区域设置 首页-----
             IsA3FirstBox = true;
-            // On a two-half sheet a right page starts in the right half and a left page in the
-            // left half, and here each half also keeps BoxMargin off its sides. Example: PageWidth
-            // 4000, A3MidlWidth 200, BoxMargin 10 and PageBoxMargin 20 put the right half's left
-            // edge at (int)(2000 + 100 + 10 + 20) = 2130.
-            if (IsA3Page)
-            {
-                if (IsRightPage)
-                {
-                    LeftPoint = ((int)(PageWidth * 0.5 + A3MidlWidth * 0.5 + BoxMargin + PageBoxMargin));
-                    RightPoint = PageWidth - RightMargin - BoxMargin - PageBoxMargin;
-                }
-                else
-                {
-                    LeftPoint = LeftMargin + BoxMargin + PageBoxMargin;
-                    RightPoint = (int)(PageWidth * 0.5 - A3MidlWidth * 0.5 - BoxMargin - PageBoxMargin);
-                }
-            }
-            // Text starts two box margins inside the area; CurrentXY is the left edge of each line
-            // and CurrentY its top.
-            CurrentXY = LeftPoint + BoxMargin * 2;
-            CurrentY = TopPoint + BoxMargin * 2;
+            SetCatalogArea();
 
             // The title goes on the first catalogue page only; that page's number is what the
             // catalogue entry "目录" and the saved setting point to.
@@ -120,21 +101,9 @@
                     //-----A3双框处理模式---------
                     if (IsA3Page && IsA3FirstBox)
                     {
-                        // The second half is the opposite one, and its edges leave out BoxMargin,
-                        // unlike the first half set up at the start of the call.
-                        if (IsRightPage)
-                        {
-                            LeftPoint = LeftMargin + PageBoxMargin;
-                            RightPoint = (int)(PageWidth * 0.5 - A3MidlWidth * 0.5 - PageBoxMargin);
-                        }
-                        else
-                        {
-                            LeftPoint = ((int)(PageWidth * 0.5 + A3MidlWidth * 0.5 + PageBoxMargin));
-                            RightPoint = PageWidth - RightMargin - PageBoxMargin;
-                        }
-                        CurrentXY = LeftPoint + (BoxMargin * 2);
-                        CurrentY = TopPoint + (BoxMargin * 2);
+                        // The flag is cleared first, because SetCatalogArea picks the half by it.
                         IsA3FirstBox = false;
+                        SetCatalogArea();
                         // Stepping ir back before continue makes the loop retry the same entry at
                         // the top of the second half.
                         --ir;
@@ -207,6 +176,37 @@
         }
 
         /// <summary>
+        /// 目录区域设置：A3 双框时按 IsA3FirstBox 设置当前半页的左右边界，并把打印位置移到区域左上角
+        /// </summary>
+        private void SetCatalogArea()
+        {
+            if (IsA3Page)
+            {
+                // A right page starts in the right half and a left page in the left half; the
+                // second half is the opposite one.
+                bool isRightHalf = IsRightPage == IsA3FirstBox;
+                // Only the first half also keeps BoxMargin off its sides. Example: PageWidth 4000,
+                // A3MidlWidth 200, BoxMargin 10 and PageBoxMargin 20 put the left edge of a right
+                // half at (int)(2000 + 100 + 10 + 20) = 2130 when it is filled first, else at 2120.
+                var sideMargin = IsA3FirstBox ? BoxMargin : 0;
+                if (isRightHalf)
+                {
+                    LeftPoint = ((int)(PageWidth * 0.5 + A3MidlWidth * 0.5 + sideMargin + PageBoxMargin));
+                    RightPoint = PageWidth - RightMargin - sideMargin - PageBoxMargin;
+                }
+                else
+                {
+                    LeftPoint = LeftMargin + sideMargin + PageBoxMargin;
+                    RightPoint = (int)(PageWidth * 0.5 - A3MidlWidth * 0.5 - sideMargin - PageBoxMargin);
+                }
+            }
+            // Text starts two box margins inside the area; CurrentXY is the left edge of each line
+            // and CurrentY its top.
+            CurrentXY = LeftPoint + BoxMargin * 2;
+            CurrentY = TopPoint + BoxMargin * 2;
+        }
+
+        /// <summary>
         /// 上下装订线(54)、异形装订线(55)、上下装订线 新(56)：分栏排版，A3 用双半页
         /// </summary>
         /// <param name="g"></param>
